When a location lookup ends in anything other than success, the caller is told false but location keeps running on the device. Only a successful lookup is switched off, so a failure goes on using the GPS and battery until somebody stops it by hand.

A failed lookup should end as completely as a successful one: location is off by the time false is reported, and trying again takes a new StartLocation, which must work from inside OnLocatedDone. GetErrorCode should still give that failure's code until the next start. A failure result arriving before any start must still just report false.

The two outcomes of OnLocationCallBack are not symmetrical. The header says that a success copies its values, stops location and then reports true. The failure branch consists only of the null check on OnLocatedDone and the call with false. Nothing in it touches the proxy, so whatever StartLocation set going on the Android side is left as it was. A caller that hears false has every reason to think the lookup is over, and it is not.

Take a lookup that was started and comes back as "failed" while the proxy holds error code 12. Under the present lines OnLocatedDone(false) runs and StopLocation never reaches the proxy. With the new lines the code 12 is read and kept, StopLocation goes to the proxy, and then OnLocatedDone(false) runs. The argument the caller receives is the same; the difference is that the device is no longer locating behind its back.

Simply calling StopLocation() at the top of the failure branch is tempting but wrong. StopLocation goes straight through _jc, which is null until StartLocation has run. A failure result delivered before any start is something the program's own tests do: they pass "failed" first and call StartLocation afterwards. Today that input gives a plain false. An unconditional stop would turn it into a NullReferenceException, so the stop has to depend on whether a lookup is actually in progress.

I could test _jc against null, but that answers a different question. _jc stays assigned after the first start for the life of the component, so a late failure arriving after a caller has already stopped would send a second stop to the proxy. A small _isLocating flag says what I mean: StartLocation sets it, StopLocation clears it, and the failure branch stops only while it is true. I set it before the proxy's StartLocation call, so that a result delivered during that call would still find it set. In StopLocation I clear it after the proxy call, because if that call throws, location is probably still on.

The order of stopping and reporting matters too. Stopping after the callback would be shorter to reason about for the error code, but a handler that retries by calling StartLocation from within OnLocatedDone(false) would have its fresh lookup switched off the moment it returned. Stopping first avoids that: the old lookup is finished, the handler starts a new one, and nothing afterwards interferes with it. I want the comment on OnLocatedDone to say so, since it is a promise that handlers can build on.

Stopping first raises a question about GetErrorCode, which asks the proxy live. A handler for false is the natural place to call it, and today it does so while location is still running. Whether the Java side keeps its code after a stop is something I would have to check there, and I would rather not depend on it. So the failure path reads the code before stopping and GetErrorCode hands that value back afterwards. In the example above, a handler asking for the code gets 12 whatever the proxy does on stop.

There is already an _ErrorCode field, initialised to -1, and GetErrorCode pays it no attention. It is the obvious home for the kept value, but -1 is a poor marker for "nothing kept", because I do not know that the proxy never uses it as a real code. Making the private field a nullable int removes the ambiguity. StartLocation sets it back to null, so a new lookup never reports the previous one's failure, and while it is null GetErrorCode asks the proxy exactly as it does now.

The failure branch now makes two proxy calls where it used to make none, and either could throw. Today the false report cannot be lost that way, and I want to keep it so. The report therefore goes in a finally block: if the proxy errors, the handler still hears false and the exception still surfaces. For the same reason the stop itself sits in a finally around reading the code, so failing to fetch a number does not leave location on. I do not swallow anything, as the surrounding wrappers let proxy errors through as well.

One consequence callers will notice is that a lookup left running after a failure might have produced a success later on, if the proxy keeps trying by itself. That no longer happens; another attempt needs another StartLocation. I think that is the right contract, because false already reads as the end of the lookup, and the caller in the web view code sets its handler and then starts each time, which fits it.

Tests should pin down four things. A failure after a start sends one StopLocation to the proxy before the handler sees false, and a second failure sends no more. A failure before any start reports false without throwing. A handler that calls StartLocation on false leaves the new lookup running. And GetErrorCode returns the code read at the failure, even if the proxy's value changes on stop, until the next start makes it live again.

@@ -3,7 +3,9 @@
  * resolves the current Unity activity and the proxy class, and each later getter calls a static
  * proxy method of the same name, passing that activity. When a result string arrives at
  * OnLocationCallBack, a success copies the address parts and coordinates into CoreConfig, stops
- * location and reports true through OnLocatedDone; any other result reports false.
+ * location and reports true through OnLocatedDone; any other result stops a running lookup and
+ * reports false. After such a failure GetErrorCode returns the code read before the stop, until
+ * the next StartLocation.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,19 @@
     private AndroidJavaClass _jc;
     private AndroidJavaObject _jo;
 
-    private int _ErrorCode = -1;
+    /// <summary>
+    /// Error code of the last failed lookup, read before location was stopped; null when there is
+    /// none to keep, and GetErrorCode then asks the proxy.
+    /// </summary>
+    private int? _ErrorCode;
+    /// <summary>
+    /// True from StartLocation until location is stopped.
+    /// </summary>
+    private bool _isLocating;
     /// <summary>
     /// Called with true after a successful result has been stored and false otherwise; it may be
-    /// left null.
+    /// left null. The finished lookup is stopped before the call, so a handler may call
+    /// StartLocation to try again.
     /// </summary>
     public Action<bool> OnLocatedDone;
 
@@ -77,6 +88,10 @@
         AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         this._jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
         this._jc = new AndroidJavaClass("com.mixgo.MixGolib.ProxyMain");
+        // Set before the proxy call, so that a result arriving during it finds the lookup
+        // running. The code of an earlier failure does not belong to this lookup.
+        this._ErrorCode = null;
+        this._isLocating = true;
         // This call returns nothing; the location values are read afterwards through the getter
         // wrappers.
         this._jc.CallStatic("StartLocation", this._jo);
@@ -88,12 +103,18 @@
     {
         // StartLocation must have run first, since _jc is assigned only there.
         this._jc.CallStatic("StopLocation", this._jo);
+        this._isLocating = false;
     }
     /// <summary>
     /// 获取错误码
     /// </summary>
     public int GetErrorCode()
     {
+        // After a failed lookup the proxy is already stopped, so the kept code is returned.
+        if (this._ErrorCode.HasValue)
+        {
+            return this._ErrorCode.Value;
+        }
         return this._jc.CallStatic<int>("GetErrorCode", this._jo);
     }
     /// <summary>
@@ -216,10 +237,37 @@
         }
         else
         {
-            if (this.OnLocatedDone != null)
+            // The failure is reported even if the proxy throws while being stopped.
+            try
             {
-                this.OnLocatedDone(false);
+                StopFailedLocation();
             }
+            finally
+            {
+                if (this.OnLocatedDone != null)
+                {
+                    this.OnLocatedDone(false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the error code of a failed lookup and stops location. Does nothing when no lookup is
+    /// running, as a failure may arrive before StartLocation or after StopLocation.
+    /// </summary>
+    private void StopFailedLocation()
+    {
+        if (!this._isLocating)
+        {
+            return;
+        }
+        try
+        {
+            this._ErrorCode = GetErrorCode();
+        }
+        finally
+        {
+            StopLocation();
         }
     }
 }
